The overview page's render routine writes the same statement out by hand several times. It fills four severity counters with four near-identical lines. It turns a condition into Visible or Collapsed with two separate ternaries, and one of them is written in the opposite order from the other. The "findings" navigation key is also typed in two places. This makes the code harder to read and easy to get out of step when a counter or card changes. I want these repetitions folded together so each idea is expressed once. What the page shows and where its clicks lead must stay exactly the same.

Render fills the page from ReportStore.Current. The four counter assignments differ only in the target control and the Severity value: CritCount gets Critical, WarnCount Warning, InfoCount Info and GoodCount Good. Each one calls report.Count(...) and then ToString(). If a counter is added or renamed, the pairing lives in a run of copied statements, so a mismatched control and severity would be easy to miss.

The two visibility lines repeat the same idea, but they are written the wrong way round relative to each other. AdminCard uses `report.Raw.Security.IsAdmin ? Visibility.Collapsed : Visibility.Visible`, which puts the Collapsed branch first. NoProblems uses `top.Count == 0 ? Visibility.Visible : Visibility.Collapsed`, which puts the Visible branch first. A reader has to check both orders to be sure which state each element ends up in. One small helper that takes "should this be visible" fixes that. Both call sites then state their condition positively: the admin card shows when the process is not admin, and the empty-state text shows when there are no top findings.

For the counters I prefer a small table of (control, severity) pairs walked by one foreach. A separate helper method would need the report's type and the counter controls' type spelled out in its signature. The tuple array keeps everything inside Render and makes the mapping readable as data. The array's element type is inferred from the four named controls. They are probably all TextBlocks, since each has its Text set the same way. If one were a different control type, the inference would fail at compile time rather than misbehave. The loop still visits the counters in the order of the old lines: Critical, Warning, Info, then Good.

The click handlers are the third spot. Findings_Click and FindingsCard_Click both pass the literal "findings" to Go. The handler names are probably bound from XAML, so both methods must stay. The key itself, though, belongs in one named constant next to them. MainWindow maps string keys to views (it creates OverviewView for "overview"), so the value must stay exactly "findings". Only where it is written down changes.

I am deliberately leaving SavePdf_Click and SaveWord_Click alone. Each is already a one-line forward to ExportActions.SaveAsync, and wrapping them in another method would add a layer without removing anything. IconFor also stays as it is. Switching it to match on Key instead of Label would change which glyph a card gets unless the keys happen to line up with the labels, and that is a behaviour change, not a cleanup.

Here are two examples, one per condition. Take a report with 2 critical, 1 warning, 0 info and 5 good findings, where the process is admin. Today CritCount shows "2", WarnCount "1", InfoCount "0", GoodCount "5", and AdminCard is Collapsed because IsAdmin is true. With the loop and VisibleWhen(!IsAdmin) the texts are identical, and VisibleWhen(false) gives Collapsed. Now take a report where every finding is Good. top is empty, so top.Count == 0 is true. The old ternary gives NoProblems Visible, and VisibleWhen(true) gives Visible as well. With a non-admin process, VisibleWhen(!false) gives Visible for AdminCard, which matches the old Visible-when-not-admin branch.

The surrounding comments stay accurate. The admin card is still shown only when the process lacks admin rights. NoProblems still appears only when no non-Good finding exists. I add a one-line comment above the counter table, a doc comment on the helper, and a doc comment on the constant, matching the style of the other members.

A test, if this page gets one, should render a report with distinct counts per severity and assert each counter's text. That catches a swapped pair in the table. It should also toggle IsAdmin and the presence of non-Good findings, and check AdminCard and NoProblems against the four combinations. Finally, clicking either findings control should still ask the main window for the "findings" view.

@@ -47,14 +47,19 @@
         Ring.RingBrush = Ui.ScoreBrush(report.Score);
         GradeText.Text = report.Grade;
 
-        CritCount.Text = report.Count(Severity.Critical).ToString();
-        WarnCount.Text = report.Count(Severity.Warning).ToString();
-        InfoCount.Text = report.Count(Severity.Info).ToString();
-        GoodCount.Text = report.Count(Severity.Good).ToString();
+        // Each counter shows the number of findings of its severity, filled the same way.
+        foreach (var (counter, severity) in new[]
+                 {
+                     (CritCount, Severity.Critical),
+                     (WarnCount, Severity.Warning),
+                     (InfoCount, Severity.Info),
+                     (GoodCount, Severity.Good),
+                 })
+            counter.Text = report.Count(severity).ToString();
 
         // The card offering a restart as administrator is visible only when the process lacks
         // admin rights.
-        AdminCard.Visibility = report.Raw.Security.IsAdmin ? Visibility.Collapsed : Visibility.Visible;
+        AdminCard.Visibility = VisibleWhen(!report.Raw.Security.IsAdmin);
 
         // The icon is chosen from the label, while the key is kept for navigation.
         SummaryCards.ItemsSource = report.Summary
@@ -67,7 +72,7 @@
             .Select(FindingsView.FindingVm.From).ToList();
         TopFindings.ItemsSource = top;
         // NoProblems appears only when every finding is Good or there are none.
-        NoProblems.Visibility = top.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        NoProblems.Visibility = VisibleWhen(top.Count == 0);
     }
 
     /// <summary>
@@ -83,6 +88,9 @@
         "Lagring"    => "\uEDA2",
         _            => "\uE946",
     };
+
+    /// <summary>Maps a condition to Visible or Collapsed, the only two states this page uses.</summary>
+    private static Visibility VisibleWhen(bool visible) => visible ? Visibility.Visible : Visibility.Collapsed;
 
     private async void Refresh_Click(object sender, RoutedEventArgs e)
     {
@@ -106,8 +114,11 @@
 
     private void Admin_Click(object sender, RoutedEventArgs e) => Ui.RestartAsAdmin();
 
-    private void Findings_Click(object sender, RoutedEventArgs e) => Go("findings");
-    private void FindingsCard_Click(object sender, System.Windows.Input.MouseButtonEventArgs e) => Go("findings");
+    /// <summary>Navigation key of the findings view, shared by the button and the card.</summary>
+    private const string FindingsKey = "findings";
+
+    private void Findings_Click(object sender, RoutedEventArgs e) => Go(FindingsKey);
+    private void FindingsCard_Click(object sender, System.Windows.Input.MouseButtonEventArgs e) => Go(FindingsKey);
 
     private void Summary_Click(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
